Callers that hold several dialog ids of their own can only start one id per call, so a longer conversation has to be chained by hand through finish callbacks. Let them play a whole sequence in one go, with one notification at the end. Single-id calls must keep working.

Play in its three-argument form takes a single dialogId, wraps it in a one-element list and passes that list to DialogContainer through Init. The container side already takes a list, so the limit to one id comes only from this signature. To show ids 101, 102 and 103, a caller has to start 101, wait for its callback, start 102 from there, and so on. Since each call replaces the one shared onDialogFinished, that chain is easy to get wrong.

I want an overload that takes the List<int> directly, with the single-id form building its one-element list and delegating to it. That keeps one path that stores the callback, checks isTargetLevel and starts the container. Making dialogId a params array would turn the existing signature into something different for code already compiled or bound against it. The battle code uses the four-argument form with a DialogType, and its calls cannot bind to either three-argument overload.

A list brings cases a single id never had: it can be null or empty. Waiting on a container with nothing to show could leave the caller hanging, so both should finish at once, the same way isTargetLevel false does. I also give Init a copy of the list, because the caller may reuse or clear its own while the dialog is running. Whether the container keeps or alters what it receives still has to be checked, but the copy makes that harmless to the caller.

With the new lines, Play(101, true, done) still sends a list holding just 101 to Init, as it does today. A list of 101, 102, 103 with true, which does not compile at present, reaches Init as three ids in that order, with one finish handler set on the container. An empty list with true runs done before Play returns. A test should pin down those three cases, plus a null list and a filled list with isTargetLevel false, both of which should call back immediately.

@@ -60,8 +60,19 @@
 	/// </summary>
 	public static void Play(int dialogId, bool isTargetLevel, OnDialogFinished finishFuc)
 	{
+		List<int> dialogIds = new List<int>();
+		dialogIds.Add (dialogId);
+		Play(dialogIds, isTargetLevel, finishFuc);
+	}
+
+	/// <summary>
+	/// Plays several dialog ids as one dialog, with a single callback at the end. With isTargetLevel
+	/// false, or a null or empty list, nothing is shown and the callback runs before Play returns.
+	/// </summary>
+	public static void Play(List<int> dialogIds, bool isTargetLevel, OnDialogFinished finishFuc)
+	{
 		Instance.onDialogFinished = finishFuc;
-        if (!isTargetLevel)
+        if (!isTargetLevel || null == dialogIds || dialogIds.Count == 0)
         {
             if (Instance.onDialogFinished != null)
             {
@@ -69,10 +80,9 @@
             }
             return;
         }
-		List<int> dialogIds = new List<int>();
-		dialogIds.Add (dialogId);
 		DialogContainer container = DialogContainer.Instance;
-		container.Init(dialogIds);
+		// Copied, so the caller can reuse its own list while the dialog is running.
+		container.Init(new List<int>(dialogIds));
 		container.onDialogFinished = Instance.onScriptDialogFinished;
 	}
 
